When a cash reduction is requested from a financial asset whose type is not among the supported ones, the Financy reduction returns without reducing anything and without any sign of it, so the run goes on with the cash still missing. The Pensioni reduction stops the program in the comparable case. Make the Financy reduction stop the program in the same way, in both the simple and the complex GUI. Also state the rule for which sources can be reduced only once per path, so the two GUI modes cannot drift apart. Supported sources must be reduced exactly as today.

The two methods here do no arithmetic. Each one looks at a source, decides whether it may be reduced, and hands the amounts to a routine in BH_WiseRet_Event_AutoWorking_5. The decision is therefore the only thing these methods own, and it is the part that is weak today: one path decides loudly, the other quietly, and both spread the decision over repeated code.

On the Financy path the method first branches on IsSimpleGui and then switches on Lt_NehesFinancy_Type. Each switch lists eight types and neither has a default. A type outside the list matches no case, control leaves the switch, and the method returns normally. The caller has asked for a bruto and net amount to be taken from a source, nothing is taken, and nothing tells it so. For a cash plan that is worse than a halt, because later figures rest on a reduction that never happens.

The Pensioni path already has the right answer. Its default case calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with an empty message list. I want the Financy path to use that same call with the same kind of argument, so an unsupported source looks the same to the user whichever path it arrives on.

The smallest cure is a default case in each of the two Financy switches. It would end the silence, but it leaves the eight types written out twice. If someone then adds a ninth type to one list only, that type is reduced in one GUI mode and stops the program in the other. That is easier to notice than a silent skip but still wrong, and the cause is the duplicated list, so I prefer to remove the duplication as well.

So I put the question of whether a source can be reduced into a private function for each path. The Financy function switches once on the asset type, answers true for the eight known types and false for the rest. It takes no GUI flag, because the present lists are identical in both modes. The method then has three outcomes: stop, the SimpleGui routine, or the ComplexGui routine.

The Pensioni path gets the same shape. Its switch makes the ActualReduction call in three places with the same six arguments, and the cases differ only in whether the GUI mode matters. With the rule in its own function, one stop and one call remain. This is not needed to cure the silence, but it states the acceptance rule in one place and makes the two methods read alike.

The Pensioni function does need the GUI flag. Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva and Lt_UsingTagmulimKizva2012 are accepted only in the simple GUI, so for those two the answer is simply the value of IsSimpleGui. Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva, Lt_UsingTagmulimHon, Lt_MimushKerenHishtalmut and Lt_MimushNehasimFinansiim are accepted in either mode. Everything else gets false, which matches the present default.

Take a Pensioni source with Lt_UsingTagmulimKizva2012, a bruto of 1000 and a net of 650. With IsSimpleGui false, the present inner check reaches the stop call; under the new lines the function returns false and the same stop call is reached. With IsSimpleGui true, the present code calls the reduction with 1000 and 650; the function returns true and the same call is made with the same values.

Now take a Financy source with the same amounts. If its type is Lt_KranotBituah and IsSimpleGui is true, both the present and the new code call the SimpleGui routine with 1000 and 650 and the HonAndFinance object. If the type is outside the eight, the present code makes no call at all in either mode and returns. Under the new lines the function returns false and the stop call is made, before the GUI mode is even examined.

I pass the whole source details object to each function rather than only the field it switches on. The methods already hold that object, and the switch expression can stay exactly as it is written now, against the same case labels. The functions only read it. They are private, since nothing outside needs the answer as a separate service, and the signatures of the two public methods stay as they are.

The stop and the reduction have to remain mutually exclusive. The name of the stop routine suggests that it does not come back, but that still has to be checked, and I do not want to lean on it. An if with an else keeps a rejected source from being reduced even if the stop call returns, which is also how the present Pensioni code behaves: its stop branches break out of the switch without reaching a reduction.

The one difference a caller can notice is the halt for an unsupported financial asset type. Some flow may send such a type today and pass through by luck, so the code that prepares these sources is worth checking. If one does, the halt shows a reduction that is already being lost. Elsewhere in the program, BH_WiseRet_Event_AutoWorking_9 uses this class through a different method, one that produces the requested Kizva, and that method does not depend on this decision.

Several comments become false and have to move with the code. The opening description says each method picks a branch from the type and the flag, the Pensioni summary points to a switch below, and the Financy comments explain the missing default and warn about two lists. The worked example about Lt_UsingTagmulimKizva2012 is still right, so it belongs beside the rule in the new function. The Financy method also needs a message list of its own for the stop call.

A test should pin the full acceptance table. For Pensioni that means each of the six master sources in both GUI modes, with the two restricted ones stopping only when IsSimpleGui is false, plus one unlisted source that stops in both. For Financy it means each of the eight types reaching the SimpleGui routine in simple mode and the ComplexGui routine in complex mode, and an unlisted type reaching the stop call in both modes with no change to the Kelet objects. The amounts should arrive at the called routines unaltered.

@@ -1,10 +1,12 @@
 /*
  * Routes a cash reduction taken from a single accumulated source to the matching reduction routine
  * in BH_WiseRet_Event_AutoWorking_5, and finalizes the inheritance, reserve and specific-purpose
- * results of an automatic run. The two reduction methods do no arithmetic themselves. Each picks a
- * branch from the source's master source or financial-asset type and the simple-GUI flag, then
- * passes the bruto and net amounts and the Kelet objects on unchanged, so every change to those
- * objects happens in the called routine. The finalization method does its work only when the final
+ * results of an automatic run. The two reduction methods do no arithmetic themselves. Each asks a
+ * private function of this class whether the source can be reduced: by its master source and the
+ * simple-GUI flag on the Pensioni path, by its financial-asset type on the Financy path. A source
+ * that cannot be reduced stops the program. For any other source the bruto and net amounts and the
+ * Kelet objects are passed on unchanged, so every change to those objects happens in the called
+ * routine. The finalization method does its work only when the final
  * request list marks a source for a one-time payment. It then calls, in a fixed order, the amount
  * calculation, the description string builder, the NPV calculation and the final tax and cash-flow
  * step, and these share data through the Results object. Results.Aux_Tazrim_WithNpv_And_TaxPv and
@@ -37,9 +39,10 @@
    {
      /// <summary>
      /// Sends a reduction from one source on the Pensioni path to the ActualReduction routine in
-     /// AutoWorking_5, passing all six arguments on unchanged. The switch below decides which
-     /// master sources are accepted and in which GUI mode; every other master source stops the
-     /// program instead of being reduced.
+     /// AutoWorking_5, passing all six arguments on unchanged. Which master sources are accepted,
+     /// and in which GUI mode, is decided only by
+     /// F_BH_WiseRet_CashAction_Reduce_Is_MasterSource_Reducible_Pensioni; every other master
+     /// source stops the program instead of being reduced.
      /// </summary>
      public static void P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni( 
                  bool                                          bH_WiseRet_Event_AutoWorking_6_IsSimpleGui , 
@@ -52,23 +55,16 @@
      {
             #region Local variables
               // The message list is created empty and is used only as the argument of the stop
-              // calls; nothing is added to it before it is passed.
+              // call; nothing is added to it before it is passed.
               T_BH_ListOfOneString     LocalLt_BH_ProgramMessage_ListForUserDisplay = new T_BH_ListOfOneString();
             #endregion Local variables
     
     
-            // Every case that does not stop the program makes the same call with the same
-            // arguments, so the cases differ only in whether the GUI mode is checked.
-            switch ( ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction.Lt_MasterSource ) 
-            {
-              // These two master sources are accepted only in the simple GUI; in the complex GUI
-              // they are handled like an unknown master source.
-              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
-                       // Example: with IsSimpleGui false and Lt_UsingTagmulimKizva2012, the
-                       // program is stopped and no reduction is made; with IsSimpleGui true and
-                       // the same source, the reduction runs exactly as for the cases below.
-                       if ( !bH_WiseRet_Event_AutoWorking_6_IsSimpleGui)
+                       // A master source that cannot be reduced halts the program rather than
+                       // silently skipping the reduction. The else keeps the reduction from
+                       // running for such a source in any case.
+                       if ( !F_BH_WiseRet_CashAction_Reduce_Is_MasterSource_Reducible_Pensioni( bH_WiseRet_Event_AutoWorking_6_IsSimpleGui,
+                                                                                                ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction ) )
                       BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf( LocalLt_BH_ProgramMessage_ListForUserDisplay );
                        else
                       BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction( bH_WiseRet_Event_AutoWorking_6_IsSimpleGui,
@@ -77,47 +73,60 @@
                                                                                                                                                  ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction,
                                                                                                                                                  ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction_Kelet,
                                                                                                                                                  ref_bH_WiseRet_Event_AutoWorking_6_ProgramKayam_Kelet);                  
-           // Without this break the reduction branch would fall into the next group; C# rejects
-           // such fall-through, so each group ends with its own break.
-           break;                                   
-                
-                
-                
-              // These three sources are reduced in either GUI mode, with no check of IsSimpleGui
-              // here; the flag is still passed on for the called routine to use.
-              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
-              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:       
-              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
-                                                                                                 BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction( bH_WiseRet_Event_AutoWorking_6_IsSimpleGui,
-                                                                                                                                                 bH_WiseRet_Event_AutoWorking_6_CurrentSourceReduction_Bruto,
-                                                                                                                                                 bH_WiseRet_Event_AutoWorking_6_CurrentSourceReduction_Net,
-                                                                                                                                                 ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction,
-                                                                                                                                                 ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction_Kelet,
-                                                                                                                                                 ref_bH_WiseRet_Event_AutoWorking_6_ProgramKayam_Kelet);
-           break;   
-           
-           
-           
-              // Financial-asset realization on this path gets the same call as the cases above.
-              // Because it is its own case, a change made here affects only this source.
-              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
-                                                                                                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction( bH_WiseRet_Event_AutoWorking_6_IsSimpleGui,
-                                                                                                                                                 bH_WiseRet_Event_AutoWorking_6_CurrentSourceReduction_Bruto,
-                                                                                                                                                 bH_WiseRet_Event_AutoWorking_6_CurrentSourceReduction_Net,
-                                                                                                                                                 ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction,
-                                                                                                                                                 ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction_Kelet,
-                                                                                                                                                 ref_bH_WiseRet_Event_AutoWorking_6_ProgramKayam_Kelet);
-           break;
-    
-    
-           // Any master source not named in the cases above halts the program rather than silently
-           // skipping the reduction.
-           default:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf( LocalLt_BH_ProgramMessage_ListForUserDisplay );                               
-           break;    
-            }
      
      } //public static void P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni( 
+
+
+
+
+
+
+     /// <summary>
+     /// Tells whether a source on the Pensioni path can be reduced in the given GUI mode. This is
+     /// the only place that names the accepted master sources. It reads the source details and
+     /// changes nothing.
+     /// </summary>
+     private static bool F_BH_WiseRet_CashAction_Reduce_Is_MasterSource_Reducible_Pensioni( 
+                 bool                                          bH_WiseRet_Event_AutoWorking_6_IsSimpleGui , 
+                 T_BH_WiseRet_One_SourceDetailsForCashAction             ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction
+                                                                      )
+     {
+            #region Local variables
+              bool                     LocalBH_WiseRet_Event_AutoWorking_6_IsReducible;
+            #endregion Local variables
+
+
+            switch ( ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction.Lt_MasterSource )
+            {
+              // These two master sources are accepted only in the simple GUI; in the complex GUI
+              // they are handled like an unknown master source.
+              // Example: with IsSimpleGui false and Lt_UsingTagmulimKizva2012 the answer is false;
+              // with IsSimpleGui true and the same source it is true.
+              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
+              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
+                       LocalBH_WiseRet_Event_AutoWorking_6_IsReducible = bH_WiseRet_Event_AutoWorking_6_IsSimpleGui;
+              break;
+
+
+              // These four sources are accepted in either GUI mode.
+              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
+              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
+              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
+              case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
+                       LocalBH_WiseRet_Event_AutoWorking_6_IsReducible = true;
+              break;
+
+
+              // Any master source not named above cannot be reduced on this path.
+              default:
+                       LocalBH_WiseRet_Event_AutoWorking_6_IsReducible = false;
+              break;
+            }
+
+
+            return LocalBH_WiseRet_Event_AutoWorking_6_IsReducible;
+
+     } //private static bool F_BH_WiseRet_CashAction_Reduce_Is_MasterSource_Reducible_Pensioni(
 
 
 
@@ -129,7 +138,9 @@
      /// and ComplexGui reduction routines of AutoWorking_5. The two modes use different inputs:
      /// HonAndFinance is read only in simple mode, while NehasimFinansiim_Kelet and
      /// ProgramKayam_Kelet are read only in complex mode, so in either mode some arguments go
-     /// unused.
+     /// unused. An asset type that cannot be reduced stops the program in both modes; the accepted
+     /// types are named only in
+     /// F_BH_WiseRet_CashAction_Reduce_Is_NehesFinancyType_Reducible_Financy.
      /// </summary>
      public static void P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Financy( 
                  bool                                            bH_WiseRet_Event_AutoWorking_6_IsSimpleGui, 
@@ -143,28 +154,23 @@
                                                                          )
      {
             #region Local variables
+              // The message list is created empty and is used only as the argument of the stop
+              // call, as in the Pensioni method.
+              T_BH_ListOfOneString     LocalLt_BH_ProgramMessage_ListForUserDisplay = new T_BH_ListOfOneString();
             #endregion Local variables
     
     
-     // The GUI mode picks the routine before the asset type is examined; both branches accept the
-     // same eight asset types.
+     // The asset type is examined before the GUI mode, so a type that cannot be reduced halts the
+     // program in both modes instead of leaving the required cash unreduced without notice.
+     if ( !F_BH_WiseRet_CashAction_Reduce_Is_NehesFinancyType_Reducible_Financy( ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction ) )
+     {
+            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf( LocalLt_BH_ProgramMessage_ListForUserDisplay );
+     }
+     else
      if ( bH_WiseRet_Event_AutoWorking_6_IsSimpleGui ) 
      {
-            // This switch has no default. An asset type outside the eight listed makes the method
-            // return without reducing anything and without stopping the program, unlike the
-            // default case of the Pensioni method.
-            switch ( ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.Lt_NehesFinancy_Type )
-            {
-           // All eight types share one call, so the type itself is not passed on except inside the
-           // source details object.
-           case Tlt_BH_NehesFinancy_Type.Lt_HaskaaAvuchSafra:
-           case Tlt_BH_NehesFinancy_Type.Lt_HishtalmutFree:
-           case Tlt_BH_NehesFinancy_Type.Lt_HishtalmutKatzva:
-           case Tlt_BH_NehesFinancy_Type.Lt_KranotBituah:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachirFree:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachirKatzva:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachir_Hon:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachir_Iafshar:
+                                                                          // The asset type is passed on only inside the
+                                                                          // source details object.
                                                                           // IsSimpleGui is not passed on, since the routine
                                                                           // chosen already fixes the mode; the ProgramKayam
                                                                           // Kelet is not passed in this mode either.
@@ -174,27 +180,9 @@
                                                                                     ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction,
                                                                                     ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction_Kelet,
                                                                                     ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance);
-            break;    
-            }
-            
      }
      else
      {
-            // This lists the same eight types as the simple branch. A type added to only one list
-            // would be reduced in that mode and skipped without notice in the other.
-            switch 
-            ( 
-               ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.Lt_NehesFinancy_Type 
-            )
-            {
-           case Tlt_BH_NehesFinancy_Type.Lt_HaskaaAvuchSafra:
-           case Tlt_BH_NehesFinancy_Type.Lt_HishtalmutFree:
-           case Tlt_BH_NehesFinancy_Type.Lt_HishtalmutKatzva:
-           case Tlt_BH_NehesFinancy_Type.Lt_KranotBituah:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachirFree:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachirKatzva:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachir_Hon:
-           case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachir_Iafshar:
                                                                           // The complex routine receives the financial-asset
                                                                           // Kelet and the program Kelet in place of
                                                                           // HonAndFinance.
@@ -205,10 +193,6 @@
                                                                                     ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction_Kelet,
                                                                                     ref_bH_WiseRet_Event_AutoWorking_6_NehasimFinansiim_Kelet,
                                                                                     ref_bH_WiseRet_Event_AutoWorking_6_ProgramKayam_Kelet);
-            break;    
-            }
-     
-     
      }
     
      
@@ -226,6 +210,51 @@
 
 
 
+
+
+
+
+
+
+     /// <summary>
+     /// Tells whether a financial-asset source can be reduced on the Financy path. The answer is
+     /// the same in the simple and the complex GUI, so the GUI mode is not a parameter. This is the
+     /// only place that names the accepted asset types; a type added here is accepted in both modes
+     /// and must be supported by both reduction routines of AutoWorking_5.
+     /// </summary>
+     private static bool F_BH_WiseRet_CashAction_Reduce_Is_NehesFinancyType_Reducible_Financy( 
+                 T_BH_WiseRet_One_SourceDetailsForCashAction               ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction
+                                                                         )
+     {
+            #region Local variables
+              bool                     LocalBH_WiseRet_Event_AutoWorking_6_IsReducible;
+            #endregion Local variables
+
+
+            switch ( ref_bH_WiseRet_Event_AutoWorking_6_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.Lt_NehesFinancy_Type )
+            {
+              case Tlt_BH_NehesFinancy_Type.Lt_HaskaaAvuchSafra:
+              case Tlt_BH_NehesFinancy_Type.Lt_HishtalmutFree:
+              case Tlt_BH_NehesFinancy_Type.Lt_HishtalmutKatzva:
+              case Tlt_BH_NehesFinancy_Type.Lt_KranotBituah:
+              case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachirFree:
+              case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachirKatzva:
+              case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachir_Hon:
+              case Tlt_BH_NehesFinancy_Type.Lt_TagmulimSachir_Iafshar:
+                       LocalBH_WiseRet_Event_AutoWorking_6_IsReducible = true;
+              break;
+
+
+              // Any asset type not named above cannot be reduced, and the caller stops the program.
+              default:
+                       LocalBH_WiseRet_Event_AutoWorking_6_IsReducible = false;
+              break;
+            }
+
+
+            return LocalBH_WiseRet_Event_AutoWorking_6_IsReducible;
+
+     } //private static bool F_BH_WiseRet_CashAction_Reduce_Is_NehesFinancyType_Reducible_Financy(
 
 
 
